Views made for a table take their split pane and content pane names only from the prefixes and the primary key, so two views of the same table end up with identical names and cannot be told apart side by side. Let code that composes the table view factory ask for a further numbered copy, editable or static, with its own names, and work out the key behind them. Reject numbers below one. Existing calls must keep today's names.

Both creation methods build a view and then name it: the split pane name comes from GetSplitPaneName with a prefix and the primary key, and the content pane name from GetContentPaneName with the other prefix and the same key. Nothing else goes into either name. Calling CreateView twice with the same prefixes and the key "Pump" passes identical arguments both times, so the second view presumably carries the same names as the first. Any code that finds a pane by name then has no way to separate them, which rules out comparing two parts of one table in two windows.

The missing piece is something that distinguishes one view of a table from another. A caller could invent a different prefix for each window, but the prefix describes the kind of pane, and every caller would make up its own scheme. I prefer a copy number that becomes part of the key in one place. Both names are built from that key, so the split pane and the content pane stay in step, and the editable and static views follow the same rule.

I add overloads of CreateView and CreateStaticTableView that take copyNumber and hand over to the existing three-argument methods with a key from GetCopyKey. The naming statements stay as they are, so a current call with "Pump" still passes "Pump". With the new overload, copy 1 also passes "Pump", while copy 2 passes "Pump_Copy2" to both name helpers. Letting copy 1 keep the plain key means the first view is interchangeable with one opened through the shorter call, and any lookup by the plain key still finds it.

GetCopyKey is public and static because whoever opens a second copy will probably also need to find it again, and that needs the same key. Numbers below one throw ArgumentOutOfRangeException. Treating 0 as the first copy would be quieter, but a caller counting from zero would then get the same names for its first two windows, which is exactly the clash this is meant to avoid. A negative number would also put a minus sign into a pane name, which may not be a legal name.

The part is exported only as ITableViewFactory, and that contract probably does not declare the longer overloads. Extending it would touch every other implementation, so I also export the class under its own type. The creation policy is Shared, so both contracts resolve to the same instance within a container, and existing imports of the interface are unaffected. If the copies prove useful, moving the overloads to the interface is a natural later step.

One edge remains: a table whose real key is "Pump_Copy2" would share names with the second copy of "Pump". That seems unlikely enough to accept. I also still have to check that the name helpers keep the suffix intact when they process the key. A test should pin down that copy 1 and the three-argument call give equal names, that copies 2 and 3 differ from it and from each other for both panes, that the static view behaves likewise, and that 0 throws.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using SimCentral.Client.IUIServices;
 using SimCentral.Client.Shared.Utilities;
@@ -10,6 +11,7 @@
     /// View Factory class
     /// </summary>
     [Export(typeof(ITableViewFactory))]
+    [Export(typeof(TableViewFactory))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class TableViewFactory : ITableViewFactory
     {
@@ -34,6 +36,19 @@
         }
 
         /// <summary>
+        /// Creates a numbered copy of the ITableView of a table, with pane names of its own
+        /// </summary>
+        /// <param name="defaultSplitPanePrefix">The default split pane prefix.</param>
+        /// <param name="defaultPanePrefix">The default pane prefix.</param>
+        /// <param name="primaryKey">The primary key.</param>
+        /// <param name="copyNumber">The copy number, starting at 1.</param>
+        /// <returns>A new instance of ITableView</returns>
+        public ITableView CreateView(string defaultSplitPanePrefix, string defaultPanePrefix, string primaryKey, int copyNumber)
+        {
+            return CreateView(defaultSplitPanePrefix, defaultPanePrefix, GetCopyKey(primaryKey, copyNumber));
+        }
+
+        /// <summary>
         /// Creates a new instance of IPaneLayoutView
         /// </summary>
         /// <param name="defaultSplitPanePrefix">The default split pane prefix.</param>
@@ -51,5 +66,32 @@
             view.StaticTablePane.Name = PaneManagerUtilities.GetContentPaneName(defaultPanePrefix, primaryKey);
             return view;
         }
+
+        /// <summary>
+        /// Creates a numbered copy of the static IPaneLayoutView of a table, with pane names of its own
+        /// </summary>
+        /// <param name="defaultSplitPanePrefix">The default split pane prefix.</param>
+        /// <param name="defaultPanePrefix">The default pane prefix.</param>
+        /// <param name="primaryKey">The primary key.</param>
+        /// <param name="copyNumber">The copy number, starting at 1.</param>
+        /// <returns>A new instance of IPaneLayoutView</returns>
+        public IPaneLayoutView CreateStaticTableView(string defaultSplitPanePrefix, string defaultPanePrefix, string primaryKey, int copyNumber)
+        {
+            return CreateStaticTableView(defaultSplitPanePrefix, defaultPanePrefix, GetCopyKey(primaryKey, copyNumber));
+        }
+
+        /// <summary>
+        /// Gets the key that the pane names of a numbered copy are derived from.
+        /// The first copy uses the primary key itself.
+        /// </summary>
+        public static string GetCopyKey(string primaryKey, int copyNumber)
+        {
+            if (copyNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("copyNumber");
+            }
+
+            return copyNumber == 1 ? primaryKey : primaryKey + "_Copy" + copyNumber;
+        }
     }
 }
